The POP3 tests only ever deliver mails before the listener starts. Nothing checks that a running POPListener keeps polling the mailbox and picks up mails that arrive later. It is a mail transport, so almost every real grid mail arrives while it is already running. I want a case that covers mails delivered during operation, over more than one poll.

POPListenerQueuesGridMailsAndDeletesAll drops three mails into the maildir and only then starts the listener. It waits for the one queued message and checks that the mailbox ends up empty. Every assertion in it could pass even if the listener read the mailbox once at startup and never looked again. The polling interval passed to the constructor (0.01) is never actually exercised. The logs test does no better, because it only watches for connection errors. A listener that stopped polling after its first session would pass both tests, yet it would be useless in a running grid.

What I want is a test that starts the listener on an empty mailbox and delivers a grid mail afterwards. It waits for that message, then waits until the mail is gone. Then it delivers a second mail and waits for that one too. The second message can only arrive through a later poll than the one that found the first. The first mail carries the GridCommand Add for the peer followed by a message "first poll", the same shape as the existing payload. The second mail carries only "second poll", because the peer should be registered by then. For that mail I also check that msg.mailAddress is still "peer@localhost" and that the mailbox ends empty again.

The existing test builds each body by hand with GridTests.Serialize and Convert.ToBase64String, and two of its three mails use the "PageBoxGrid" subject. The new test needs that twice, so I add a small DeliverGrid helper next to Deliver that takes the DatagramWrapper array and a file name. Deliver itself stays as it is. I leave the first test alone, because it deliberately sends one payload under the "Other" subject, and touching it would only add noise.

There are a few edge cases. The new test relies on the mailbox being empty when the listener starts. The first test waits for Mails()==0 before its last check, and the logs test delivers nothing, so this probably holds whatever order xunit picks. Tests within one class run one after another, so the two listeners should not compete for the same mails. The file names 4.late and 5.later do not clash with the ones the first test uses. The polling value stays 0.01, as in the existing test, so GridTests.Until's wait should be ample.

Here is what each version catches. Take a listener that polls once and then idles. The current tests still pass, because all three mails are already in "new" when ThreadRun begins. Under the new test, "5.later" is delivered only after "4.late" has been found and removed, so Receive keeps returning null and the second Until fails. Take a listener that polls correctly but never deletes. The new test's Mails()==0 wait fails before the second mail is even written.

@@ -24,6 +24,14 @@
 		string tmp=Path.Combine(maildir, "tmp/"+name);
 		File.WriteAllText(tmp, "From: Peer <peer@localhost>\r\nSubject: "+subject+"\r\n\r\n"+body+"\r\n");
 		File.Move(tmp, Path.Combine(maildir, "new/"+name));
+	}
+
+	/// <summary>
+	/// Delivers a grid mail: the serialized wrappers, base64 encoded, under the PageBoxGrid subject.
+	/// </summary>
+	static void DeliverGrid(string name, DatagramWrapper[] dws)
+	{
+		Deliver(name, "PageBoxGrid", Convert.ToBase64String(GridTests.Serialize(dws), Base64FormattingOptions.InsertLineBreaks));
 	}
 
 	/// <summary>
@@ -75,6 +83,30 @@
 	}
 
 	[Fact]
+	public void POPListenerPicksUpMailsDeliveredWhileRunning()
+	{
+		Grid grid=new Grid(null, 0, "grid@localhost", null, null);
+		GridEntry peer=new GridEntry("127.0.0.1", 9342, "peer@localhost", 2, null, null);
+		POPListener listener=new POPListener("127.0.0.1", "grid", "secret", new Log(Path.GetTempFileName()), 0.01, grid);
+		GridTests.Start(new ThreadStart(listener.ThreadRun));
+		// The listener is already running when the mail arrives, so only a later poll can find it.
+		DeliverGrid("4.late", new DatagramWrapper[] {
+			new DatagramWrapper(new GridCommand(peer, Command.Add), 2, -2),
+			new DatagramWrapper("first poll", 2, grid.ge.gridNb) });
+		SMTPMessage msg=null;
+		Assert.True(GridTests.Until(() => (msg=listener.Receive(grid.ge.gridNb))!=null));
+		Assert.Equal("first poll", msg.o);
+		Assert.True(GridTests.Until(() => Mails()==0));
+		// The peer is registered now; a second mail needs yet another poll.
+		DeliverGrid("5.later", new DatagramWrapper[] { new DatagramWrapper("second poll", 2, grid.ge.gridNb) });
+		Assert.True(GridTests.Until(() => (msg=listener.Receive(grid.ge.gridNb))!=null));
+		listener.stop();
+		Assert.Equal("second poll", msg.o);
+		Assert.Equal("peer@localhost", msg.mailAddress);
+		Assert.True(GridTests.Until(() => Mails()==0));
+	}
+
+	[Fact]
 	public void POPListenerLogsRefusedLoginsAndConnections()
 	{
 		Grid grid=new Grid("127.0.0.1", 9341, "grid@localhost", null, null);
